A single melee swing can hit the same unit several times. Any Hero or HeroSub that leaves the enemy's attack trigger and enters it again while the attack animation plays takes another full hit. A shielded hero can lose two shield charges to one swing. The attack also keeps dealing damage after its clip has ended and it has been parked for destruction, and it keeps retiring itself on every frame. A swing should damage each unit at most once. It should stop hurting anything once its animation ends or once it has killed the hero.

Right now OnTriggerEnter treats every trigger entry by an object tagged Hero or HeroSub as a fresh hit. The comment above the tag checks says so plainly: there is no wall branch and no self-destroy on contact, so every entry while the clip plays applies a separate hit. Nothing records who has already been struck. The hero or a sub-unit can jitter across the edge of the collider while a formation turns, and each crossing runs the whole damage path again. That path sets the bar enabled, computes the damage, runs the shield logic, subtracts HP and checks for death. For a melee swing this is wrong. One animation is one swing, and it should land once on each unit it touches.

The shield makes the cost easy to see. Take a hero with m_GtdpNum at 3. The first entry takes the branch for counts above 2, absorbs the hit and drops the count to 2. A second entry in the same clip takes the branch for exactly 2, absorbs that hit too, sets the count to 0 and destroys the Gtdp child. One swing strips the shield completely. With per-swing tracking the second entry does nothing, and the hero keeps a shield count of 2 for the next attack. Without a shield the sums are just as direct. With m_AttackPower at the default 0.1 and armor 0, the floor in Mathf.Max makes each hit 10. A hero with 200 HP who crosses the trigger twice ends at 180 with a bar of 0.9 today, and would end at 190 with a bar of 0.95.

The second gap is the end of the attack. Update checks only !m_Sprite.Playing. Once the clip stops, it clears the parent, moves the object to (100, 100, 100) and calls Destroy with a 5-second delay. It then does all of that again on every later frame until the object is gone, because nothing records that retirement already happened. During those five seconds the collider still exists, and OnTriggerEnter has no idea the swing is over. The hero death path parks units at x and y 100 with their own z, which is near the spot where a retired attack sits. An overlap there is probably rare, but a finished attack should not be able to deal damage anywhere. The header comment promises damage only "while the clip lasts".

Third, once this swing kills the hero, OnTriggerEnter can still keep working on HeroSub entries. The death branch has already moved every sub-unit away, cleared their command lists and scheduled GameOver. Nothing in the method stops a later entry from doing more damage or, through another path, reaching the death handling again. After the team is down, the swing should be inert.

I plan to keep a HashSet<int> of instance IDs, filled through a small RegisterHit helper that returns the result of HashSet.Add. The Hero branch and the HeroSub branch each call it first and return when the object was already in the set. I key on other.gameObject.GetInstanceID(). That is the object that carries HeroController or HeroSubController, the same object the existing code calls GetComponent on. A sub-unit that dies has its parent destroyed, and its stale ID staying in the set is harmless. The set lives on this component and is created empty with it, so every attack instance begins with an empty set. EnemyController and EnemySubController only set m_EnemyID and m_AttackPower on the component, and both of those stay as they are.

I considered a per-target cooldown instead of a set, or tracking OnTriggerExit to debounce only fast re-entries. A cooldown adds a tuning number the file has no basis for, and exit tracking still allows a second hit after a slow exit. Neither matches the idea that one clip is one swing. A set tied to the attack's own lifetime matches it exactly.

For the end of the attack I add an m_Retired flag. Update now enters its block only while the flag is false and sets it on the first frame the clip has stopped. The detach, the parking and the single Destroy(this.gameObject, 5) then happen exactly once. OnTriggerEnter returns at once when m_Retired is set, so a parked attack hits nothing.

For the hero's death I add an m_HeroKilled flag and move the death handling out of the Hero branch into a private KillTeam method. The Hero branch now only says "if the bar is at or below 0, KillTeam()". KillTeam sets the flag first. Then it does what the branch did, in the same order: pause the music, update the three top scores, clear and park each sub-unit and spawn HeroDead where it stood, stop and park the hero, spawn HeroDead there, and invoke GameOver after one second. OnTriggerEnter returns early when m_HeroKilled is set, together with the m_Retired check. The move is not cosmetic. The Hero branch was the longest block in the file and mixed per-hit work with end-of-run work. Having the end-of-run work in one named place makes the "once" guarantee easy to read. The guard now sits in OnTriggerEnter, so KillTeam itself does not need a second check.

The damage rules do not change. The floor of 10, the shield thresholds, the sprite name built from ToolLevel7 and the count, the bar fraction and the sub-unit removal from m_Team all stay the same. So does the split in which damage and shield use the collided controller while death stops m_HeroController and moves m_Hero. GameOver itself does not change either. Only its summary gains a note that KillTeam schedules it.

Several comments become false and need fixing. The header describes a hit on each trigger contact and has to describe one hit per target per swing, a swing that does nothing after the hero dies, and no hits after retirement. The Start comment gains the point that the swing begins with no targets hit and that nothing is hit after the clip ends. The comment in the Hero branch about "the death branch" now refers to KillTeam. The shield comment's "next hit at exactly 2" must say that this hit comes from a later swing. The comment at the top of OnTriggerEnter is rewritten, and the Update comment gains the "once" wording. HashSet needs using System.Collections.Generic at the top of the file.

There are some edge cases. If a unit is already inside the collider when the attack is spawned, it gets one entry and one hit, as before. Two different sub-units entering in the same frame each get their own ID and are both hit. When a shield at count 2 absorbs a hit, that target still goes into the set, so the destroyed shield is not followed by unshielded damage from the same swing. The existing null dereference when the Gtdp child is missing at count 2 is unrelated, so I leave it alone. OnTriggerEnter could in principle run before Start, but the new flags start out false and the set starts out empty, so the order of those callbacks does not add a new way to fail.

Something callers would notice is that melee damage against a unit that bounces in and out of range becomes smaller and more predictable. That is the point of the change. Ranged attacks are a separate class and are not touched.

Tests should pin down the following. Enter, exit and enter again within one clip applies 10 damage once, not twice. A hero with a shield count of 3 ends the swing at 2 with the shield still present. Two distinct HeroSub objects entering are each damaged once. Any entry after Update has seen the clip stop changes no HP. Update calls Destroy only once. A swing that kills the hero calls KillTeam once and invokes GameOver once, and later HeroSub entries leave their HP untouched.

@@ -1,12 +1,15 @@
 /*
- * Plays a melee attack animation and damages the hero or a hero sub-unit on each trigger contact
- * while the clip lasts. Damage, shield absorption, sub-unit death and hero death follow the same
- * rules as EnemyAttackFarController: at least 10 damage, shield charges above 2 absorb a hit and
- * count down, and a count of 2 absorbs the hit and removes the shield. When the hero dies, all
- * units are hidden and GameOver is scheduled. The attack is not destroyed on contact; Update
- * retires it once the animation stops. Start caches the animator, hero and scene controller that
- * the other methods read.
+ * Plays a melee attack animation and damages the hero or a hero sub-unit when it enters the
+ * trigger while the clip lasts. Each target is hit at most once per swing, so a unit that leaves
+ * and re-enters the trigger during the same clip takes no further damage. Damage, shield
+ * absorption, sub-unit death and hero death follow the same rules as EnemyAttackFarController:
+ * at least 10 damage, shield charges above 2 absorb a hit and count down, and a count of 2
+ * absorbs the hit and removes the shield. When the hero dies, all units are hidden, GameOver is
+ * scheduled once and the swing deals no further damage. The attack is not destroyed on contact;
+ * Update retires it once the animation stops, after which it hits nothing. Start caches the
+ * animator, hero and scene controller that the other methods read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAttackMeleeController : MonoBehaviour {
@@ -30,6 +33,18 @@
 	private float m_HitDamage;
 	private Vector3 m_Pos;
 	private Transform m_Transform;
+	/// <summary>
+	/// Instance IDs of the Hero and HeroSub objects this swing has already damaged.
+	/// </summary>
+	private HashSet<int> m_HitTargets = new HashSet<int>();
+	/// <summary>
+	/// Set once the clip has stopped and the attack has been parked for destruction.
+	/// </summary>
+	private bool m_Retired;
+	/// <summary>
+	/// Set once this swing has killed the hero, so the team is hidden and GameOver scheduled only once.
+	/// </summary>
+	private bool m_HeroKilled;
 
 	void Awake () {
 	}
@@ -38,7 +53,8 @@
 	void Start () {
 		m_Sprite = GetComponent<tk2dSpriteAnimator> ();
 		// Plays Enemy_<ID>_Attack, e.g. ID 7 plays Enemy_7_Attack; Update treats the end of this
-		// clip as the end of the attack.
+		// clip as the end of the attack, after which it hits nothing. The swing starts with no
+		// targets hit.
 		m_Sprite.Play ("Enemy_"+m_EnemyID+ "_Attack");
 		m_Hero = GameObject.Find("Hero");
 		m_Transform = transform;
@@ -49,9 +65,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Detaches from its parent so it no longer moves with it, parks at a fixed far position
-		// and is destroyed after 5 seconds.
-		if(!m_Sprite.Playing){
+		// Once the clip stops, retires the attack a single time: detaches from its parent so it no
+		// longer moves with it, parks at a fixed far position and is destroyed after 5 seconds.
+		if(!m_Retired && !m_Sprite.Playing){
+			m_Retired = true;
 			m_Transform.parent = null;
 			m_Transform.position = new Vector3(100f, 100f, 100f);
 			Destroy(this.gameObject, 5);
@@ -59,17 +76,24 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// There is no wall branch and no self-destroy on contact, so every trigger entry by a Hero
-		// or HeroSub while the clip plays applies a separate hit.
+		// There is no wall branch and no self-destroy on contact. A retired attack, or one whose
+		// swing has already killed the hero, deals no damage; otherwise each Hero or HeroSub
+		// object is hit only on its first trigger entry during the clip.
+		if (m_Retired || m_HeroKilled){
+			return;
+		}
 		if (other.tag.CompareTo("Hero")==0){
-			// Damage and shield use the collided controller, while the death branch stops the
+			if (!RegisterHit(other)){
+				return;
+			}
+			// Damage and shield use the collided controller, while KillTeam stops the
 			// m_HeroController and moves the m_Hero found in Start.
 			m_TriggerHeroController = other.gameObject.GetComponent<HeroController>();
 			m_TriggerHeroController.m_BloodBarEnable = true;
 			m_HitDamage = Mathf.Max (10f, m_AttackPower - m_TriggerHeroController.m_Armor);
 			// Shield counts above 2 absorb the hit and lose one charge, e.g. 3 becomes 2 and shows
-			// zhao_<level>_2; the next hit at exactly 2 is absorbed, sets the count to 0 and
-			// destroys the Gtdp child.
+			// zhao_<level>_2; the next hit at exactly 2, which comes from a later swing since each
+			// swing hits the hero once, is absorbed, sets the count to 0 and destroys the Gtdp child.
 			if (m_TriggerHeroController.m_GtdpNum > 2){
 				m_HitDamage = 0;
 				m_TriggerHeroController.m_GtdpNum--;
@@ -89,36 +113,12 @@
 			// hero dies.
 			m_TriggerHeroController.m_BloodBar.Value = m_TriggerHeroController.m_CurrentHp / m_TriggerHeroController.m_Hp;
 			if (m_TriggerHeroController.m_BloodBar.Value <= 0f) {
-				SenceController.PauseMusic();
-				
-				if (m_SenceController.m_Score > GameController.m_TopScore){
-					GameController.m_TopScore = m_SenceController.m_Score;
-				}
-				if (m_SenceController.m_Kill > GameController.m_TopKill){
-					GameController.m_TopKill = m_SenceController.m_Kill;
-				}
-				if (m_SenceController.m_Coin > GameController.m_TopSingleCoin){
-					GameController.m_TopSingleCoin = m_SenceController.m_Coin;
-				}
-
-				// Clears each sub-unit's commands, parks it at x,y 100 with its z kept and spawns
-				// HeroDead where it stood. It then does the same for the hero and schedules
-				// GameOver one second later.
-				m_TriggerHeroSub = GameObject.FindGameObjectsWithTag("HeroSub");
-				foreach (GameObject triggerHeroSub in m_TriggerHeroSub){
-					m_Pos = triggerHeroSub.transform.position;
-					m_TriggerHeroSubController = triggerHeroSub.GetComponent<HeroSubController>();
-					m_TriggerHeroSubController.m_CommandList.Clear();
-					triggerHeroSub.transform.position = new Vector3(100f, 100f, triggerHeroSub.transform.position.z);
-					Instantiate(Resources.Load("Prefab/HeroDead"), m_Pos, Quaternion.identity);
-				}
-				m_HeroController.m_TeamSpeed = m_HeroController.m_Speed = 0;
-				m_Pos = m_Hero.transform.position;
-				m_Hero.transform.position = new Vector3(100f, 100f, m_Hero.transform.position.z);
-				Instantiate(Resources.Load("Prefab/HeroDead"), m_Pos, Quaternion.identity);
-				Invoke("GameOver", 1f);
+				KillTeam();
 			}
 		}else if(other.tag.CompareTo("HeroSub")==0){
+			if (!RegisterHit(other)){
+				return;
+			}
 			m_TriggerHeroSubController = other.gameObject.GetComponent<HeroSubController>();
 			m_TriggerHeroSubController.m_BloodBarEnable = true;
 			m_HitDamage = Mathf.Max (10f, m_AttackPower - m_TriggerHeroSubController.m_Armor);
@@ -136,8 +136,53 @@
 	}
 
 	/// <summary>
-	/// Saves, writes the run's stats to PlayerPrefs, builds the revive window only while the shared
-	/// static is null, then pauses with a time scale of 0.
+	/// Records the object that entered the trigger as hit by this swing. Returns false when it has
+	/// already been hit, so a unit that leaves and re-enters the trigger takes no second hit.
+	/// </summary>
+	private bool RegisterHit(Collider other){
+		return m_HitTargets.Add(other.gameObject.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Ends the run after this swing brings the hero's bar to 0 or below. Marks the hero as killed
+	/// so the swing deals no more damage, pauses the music and records top scores, then hides the
+	/// whole team and schedules GameOver.
+	/// </summary>
+	private void KillTeam(){
+		m_HeroKilled = true;
+		SenceController.PauseMusic();
+
+		if (m_SenceController.m_Score > GameController.m_TopScore){
+			GameController.m_TopScore = m_SenceController.m_Score;
+		}
+		if (m_SenceController.m_Kill > GameController.m_TopKill){
+			GameController.m_TopKill = m_SenceController.m_Kill;
+		}
+		if (m_SenceController.m_Coin > GameController.m_TopSingleCoin){
+			GameController.m_TopSingleCoin = m_SenceController.m_Coin;
+		}
+
+		// Clears each sub-unit's commands, parks it at x,y 100 with its z kept and spawns
+		// HeroDead where it stood. It then does the same for the hero and schedules
+		// GameOver one second later.
+		m_TriggerHeroSub = GameObject.FindGameObjectsWithTag("HeroSub");
+		foreach (GameObject triggerHeroSub in m_TriggerHeroSub){
+			m_Pos = triggerHeroSub.transform.position;
+			m_TriggerHeroSubController = triggerHeroSub.GetComponent<HeroSubController>();
+			m_TriggerHeroSubController.m_CommandList.Clear();
+			triggerHeroSub.transform.position = new Vector3(100f, 100f, triggerHeroSub.transform.position.z);
+			Instantiate(Resources.Load("Prefab/HeroDead"), m_Pos, Quaternion.identity);
+		}
+		m_HeroController.m_TeamSpeed = m_HeroController.m_Speed = 0;
+		m_Pos = m_Hero.transform.position;
+		m_Hero.transform.position = new Vector3(100f, 100f, m_Hero.transform.position.z);
+		Instantiate(Resources.Load("Prefab/HeroDead"), m_Pos, Quaternion.identity);
+		Invoke("GameOver", 1f);
+	}
+
+	/// <summary>
+	/// Invoked once, one second after KillTeam. Saves, writes the run's stats to PlayerPrefs, builds
+	/// the revive window only while the shared static is null, then pauses with a time scale of 0.
 	/// </summary>
 	private void GameOver(){
 		GameController.SaveUserInfo();
